The wild, bonus and bonus hit animations exist only as single shared compositions, so when the same symbol shows at several reel positions, every position plays one instance and restarting it for one restarts it for all. Wild bubbles already have a clone for each of the 15 positions. Game code should be able to ask for a symbol's animation, or the bonus hit, for a given position and get an independent one. Symbols without an animation give nothing back, and positions outside the 15 get the shared composition. Existing fields, dictionary entries and bubble lookups must keep working; the extra copies made at load are acceptable.

The asset map hands out symbol animations in two forms. pDict_SymbolAnimations holds one composition under key 0 for the wild and one under key 11 for the bonus, and pAEComp_SymbolAnims_BonusHit_AECompData is a single field. In each case there is exactly one AnimatingAEComposition object, whatever number of positions on the reels happen to show that symbol.

A composition that animates presumably carries its own playback state, such as its current time and whether it is playing. If two positions use the same object, they share that state. Starting it for the second position then most likely rewinds the first. This matters most for the bonus hit, because bonus symbols probably land on different reels at different moments, so their animations ought to start at different times.

The wild bubbles do not have this limit. pList_WildBubbles is filled with fifteen clones of pParticle_WildBubbles, and GetWildBubblesParticle picks one by index. So the class already has an answer to the problem for particles, and the compositions simply have not received the same treatment. Giving them one clone per position follows a pattern that game code already knows.

Take bonus symbols at positions 2 and 7. Under the present lines both have to read pDict_SymbolAnimations[11], and both get the same clone of the BonusTrigger composition. For the landing animation both get pAEComp_SymbolAnims_BonusHit_AECompData, again one object. Under the new lines GetSymbolAnimation( 11, 2 ) and GetSymbolAnimation( 11, 7 ) return two different clones, and GetBonusHitAnimation( 2 ) and GetBonusHitAnimation( 7 ) do likewise, so each can be started without touching the other.

I keep the shared dictionary and the shared field exactly as they are. Game code probably reads both directly, and turning the dictionary's value type into an array would break any such reader. A second dictionary, pDict_PositionSymbolAnimations, sits beside the first with the same keys, and a plain array pAEComps_BonusHit covers the bonus hit, which has no key of its own in the dictionary.

The per-position dictionary is built by walking pDict_SymbolAnimations instead of repeating the two keys. If another symbol is given an animation there later, ahead of that loop, it gets its per-position clones without anyone having to remember a second registration. Since the loop only reads the shared dictionary, its two entries remain the same objects that callers receive today.

I consider making the clones on demand, the first time a position asks for one. That would avoid work for positions that never need it, but it would put the cloning in the middle of a spin. It would also copy a source that may already be playing, and whether Clone resets playback is something I would have to check. Cloning straight after the compositions are fetched avoids both concerns and matches how the bubble pool is made.

The price is three sets of fifteen, so forty-five extra compositions at load. I expect a clone to share its textures with the source and to hold mostly timing and transform data, but that still has to be checked against the composition class. If it proves heavier than that, on-demand cloning remains possible behind the same two methods without changing any caller.

The number fifteen now matters in several sets, and they have to agree. Today it exists in the pool code only as fifteen identical Add calls with a comment saying that resizing means changing lines. I introduce NUM_SYMBOL_POSITIONS and let both the bubble loop and ClonePerPosition use it, so a position that has its own bubbles always has its own animation too. The bubble pool still ends up with fifteen clones of the same source in a list.

Keys 0 and 11 become WILD_SYMBOL_INDEX and BONUS_SYMBOL_INDEX. Callers of the new lookup need to pass a symbol index, and a name is easier to get right than a bare 11. The values do not change, so code that already uses the plain numbers keeps finding the same entries. Both constants depend on the order of sSymbolNames, and their comment says so.

For positions outside the range I follow the spirit of the bubble lookup, whose comment says that index 20 returns clone 0. For compositions there is a better fallback than clone 0, namely the shared composition, because using it does not disturb position 0. So GetSymbolAnimation( 11, 15 ) returns pDict_SymbolAnimations[11], and GetBonusHitAnimation( 15 ) returns the shared field. A position of -1 takes the same path in both methods instead of failing on the array access.

A symbol without an animation is an ordinary case, because only two keys are filled. GetSymbolAnimation( 1, 4 ) therefore returns null through TryGetValue, and the caller can draw the plain symbol. Throwing there would force every caller to check the dictionary first. The per-position dictionary is created during InitializeAssets, so asking before the assets are initialized is not supported, just as the bubble list is not available before then.

One existing detail deserves care. The bonus entry is stored through an as cast, which gives null if Clone returns some other type, and a null entry would now fail while the clones are being made instead of later when it is used. Since the result is meant to be an AnimatingAEComposition, I do not expect that to happen, and ClonePerPosition relies on the same cast. Two comments also need to follow the change: the overview at the top, and the remark at the WildTrigger registration that says it is stored only as entry 0.

A test with loaded assets should pin down that positions 0 to 14 give fifteen distinct objects for symbol 0, for symbol 11 and for the bonus hit, and that none of them is the shared composition. It should check that asking twice for the same position gives the same object, that -1 and 15 give the shared one, and that symbol 1 gives null. It should also confirm that pList_WildBubbles still has fifteen entries and that keys 0 and 11 are still present in pDict_SymbolAnimations.

@@ -6,7 +6,8 @@
  * renaming an asset therefore means changing the registration, the lookup and the field together.
  * Some assets are arranged for indexed use: reel spin sounds and help pages go into arrays, two
  * symbol animations go into a dictionary keyed by symbol index, and wild bubble particles go into
- * a pool of clones.
+ * a pool of clones. The two symbol animations and the bonus hit animation also have one clone for
+ * each symbol position, so the same symbol can animate independently at several positions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 	/// </summary>
 	public class BattleshipPeriscopePaysAssetMap : AssetMap
 	{
+		/// <summary>
+		/// Number of symbol positions that get a clone of their own in the wild bubble pool and in
+		/// the per-position animations. It has to match TOTAL_POSITIONS in the math model.
+		/// </summary>
+		public const int NUM_SYMBOL_POSITIONS = 15;
+
+		/// <summary>
+		/// Indices of WildSymbol and BonusSymbol in the sSymbolNames array used in
+		/// InitializeAssets. These are the two symbols that have an animation.
+		/// </summary>
+		public const int WILD_SYMBOL_INDEX = 0;
+		public const int BONUS_SYMBOL_INDEX = 11;
+
 		// SOUNDS //
 		public PhantomSample pSample_BattleshipBangup1_Loop;
 		public PhantomSample pSample_BattleshipBangup1_Stinger;
@@ -81,6 +95,18 @@
 		/// filling it a second time on the same instance fails.
 		/// </summary>
 		public Dictionary<int, AnimatingAEComposition> pDict_SymbolAnimations = new Dictionary<int, AnimatingAEComposition> ();
+		/// <summary>
+		/// Has the same keys as pDict_SymbolAnimations. Each value holds NUM_SYMBOL_POSITIONS clones
+		/// of that symbol's animation, one per symbol position, read through GetSymbolAnimation.
+		/// The shared composition in pDict_SymbolAnimations is not one of the clones.
+		/// </summary>
+		public Dictionary<int, AnimatingAEComposition[]> pDict_PositionSymbolAnimations;
+		/// <summary>
+		/// One clone of the BonusHit composition per symbol position, read through
+		/// GetBonusHitAnimation. The pAEComp_SymbolAnims_BonusHit_AECompData field itself is not
+		/// one of the entries.
+		/// </summary>
+		public AnimatingAEComposition[] pAEComps_BonusHit;
 		public NewPhantomParticleSystem pParticle_ReelAntic, pParticle_TransOverlay, pParticle_TransBubbles;
 		public NewPhantomParticleSystem pParticle_WildBubbles, pParticle_CoinSpray_GPlus;
 		/// <summary>
@@ -186,8 +212,9 @@
 			kObj1.AddFileToLoad (new WrappedAssetData ("HelpAE_Help04_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
 			kObj1.AddFileToLoad (new WrappedAssetData ("SymbolAnims_BonusHit_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
 			kObj1.AddFileToLoad (new WrappedAssetData ("SymbolAnims_BonusTrigger_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			// This composition has no field of its own; it is stored only as entry 0 of
-			// pDict_SymbolAnimations.
+			// This composition has no field of its own; it is stored as entry 0 of
+			// pDict_SymbolAnimations, and its per-position clones are entry 0 of
+			// pDict_PositionSymbolAnimations.
 			kObj1.AddFileToLoad (new WrappedAssetData ("SymbolAnims_WildTrigger_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
 
 			kObj1.AddFileToLoad (new WrappedAssetData ("ReelAntic", typeof(NewPhantomParticleSystem)));
@@ -299,41 +326,77 @@
 			pAEComp_SymbolAnims_BonusHit_AECompData = GetAeComposition ("SymbolAnims_BonusHit_AECompData");
 			pAEComp_SymbolAnims_BonusTrigger_AECompData = GetAeComposition ("SymbolAnims_BonusTrigger_AECompData");
 
-			// Key 0 is WildSymbol's index in sSymbolNames.
-			pDict_SymbolAnimations.Add(0, GetAeComposition("SymbolAnims_WildTrigger_AECompData") );
-			// Key 11 is BonusSymbol's index. The entry stores a clone of the BonusTrigger
-			// composition rather than the field's own instance. The as cast yields null if Clone
-			// returns a different type.
-			pDict_SymbolAnimations.Add(11, pAEComp_SymbolAnims_BonusTrigger_AECompData.Clone() as AnimatingAEComposition );
+			// The keys are the symbols' indices in sSymbolNames.
+			pDict_SymbolAnimations.Add( WILD_SYMBOL_INDEX, GetAeComposition("SymbolAnims_WildTrigger_AECompData") );
+			// The bonus entry stores a clone of the BonusTrigger composition rather than the
+			// field's own instance. The as cast yields null if Clone returns a different type.
+			pDict_SymbolAnimations.Add( BONUS_SYMBOL_INDEX, pAEComp_SymbolAnims_BonusTrigger_AECompData.Clone() as AnimatingAEComposition );
+
+			// Every symbol that has an animation above also gets one clone per position. The
+			// clones are made here, before any of the compositions has been played.
+			pDict_PositionSymbolAnimations = new Dictionary<int, AnimatingAEComposition[]> ();
+			foreach ( KeyValuePair<int, AnimatingAEComposition> kPair in pDict_SymbolAnimations )
+			{
+				pDict_PositionSymbolAnimations.Add( kPair.Key, ClonePerPosition( kPair.Value ) );
+			}
+			pAEComps_BonusHit = ClonePerPosition( pAEComp_SymbolAnims_BonusHit_AECompData );
 
 			pParticle_ReelAntic = GetNewParticleSystem ("ReelAntic");
 			pParticle_TransOverlay = GetNewParticleSystem ("TransOverlay");
 			pParticle_TransBubbles = GetNewParticleSystem ("TransBubbles");
 			pParticle_WildBubbles = GetNewParticleSystem ("WildBubbles");
 			pParticle_CoinSpray_GPlus = GetNewParticleSystem ("CoinSpray_GPlus");
-			// Fifteen clones are added one by one; changing the pool size means adding or removing
-			// lines here.
+			// The pool has the same size as the per-position animations, so a position with its
+			// own bubbles always has its own animation as well.
 			pList_WildBubbles = new List<NewPhantomParticleSystem>();
-			pList_WildBubbles.Add ( pParticle_WildBubbles.Clone () );
-			pList_WildBubbles.Add ( pParticle_WildBubbles.Clone () );
-			pList_WildBubbles.Add ( pParticle_WildBubbles.Clone () );
-			pList_WildBubbles.Add ( pParticle_WildBubbles.Clone () );
-			pList_WildBubbles.Add ( pParticle_WildBubbles.Clone () );
-			pList_WildBubbles.Add ( pParticle_WildBubbles.Clone () );
-			pList_WildBubbles.Add ( pParticle_WildBubbles.Clone () );
-			pList_WildBubbles.Add ( pParticle_WildBubbles.Clone () );
-			pList_WildBubbles.Add ( pParticle_WildBubbles.Clone () );
-			pList_WildBubbles.Add ( pParticle_WildBubbles.Clone () );
-			pList_WildBubbles.Add ( pParticle_WildBubbles.Clone () );
-			pList_WildBubbles.Add ( pParticle_WildBubbles.Clone () );
-			pList_WildBubbles.Add ( pParticle_WildBubbles.Clone () );
-			pList_WildBubbles.Add ( pParticle_WildBubbles.Clone () );
-			pList_WildBubbles.Add ( pParticle_WildBubbles.Clone () );
+			for ( int i = 0; i < NUM_SYMBOL_POSITIONS; i++ )
+			{
+				pList_WildBubbles.Add ( pParticle_WildBubbles.Clone () );
+			}
 
 			pTexture_WildSymbol = GetPhantomTextureFromJSON ("WildSymbol");
 			pTexture_BonusSymbol = GetPhantomTextureFromJSON ("BonusSymbol");
 
 			pFont_TallyFont = GetPhantomFont ("Fonts1", "TallyFont_");
+		}
+
+		/// <summary>
+		/// Makes one clone of kSource for each symbol position. The source itself is not part of
+		/// the returned array.
+		/// </summary>
+		private static AnimatingAEComposition[] ClonePerPosition( AnimatingAEComposition kSource )
+		{
+			AnimatingAEComposition[] kClones = new AnimatingAEComposition[ NUM_SYMBOL_POSITIONS ];
+			for ( int i = 0; i < NUM_SYMBOL_POSITIONS; i++ )
+			{
+				kClones[ i ] = kSource.Clone() as AnimatingAEComposition;
+			}
+			return( kClones );
+		}
+
+		/// <summary>
+		/// Returns the animation of one symbol for one symbol position, so that the same symbol can
+		/// be started and stopped separately at each position. symbolIndex is a key of
+		/// pDict_SymbolAnimations, and position counts from 0. Returns null for a symbol that has
+		/// no animation. A position outside the range gets the shared composition from
+		/// pDict_SymbolAnimations.
+		/// </summary>
+		public AnimatingAEComposition GetSymbolAnimation( int symbolIndex, int position )
+		{
+			AnimatingAEComposition[] kClones;
+			if ( !pDict_PositionSymbolAnimations.TryGetValue( symbolIndex, out kClones ) ) return( null );
+			if ( position < 0 || position >= kClones.Length ) return( pDict_SymbolAnimations[ symbolIndex ] );
+			return( kClones[ position ] );
+		}
+
+		/// <summary>
+		/// Returns the bonus hit animation for one symbol position, counted from 0. A position
+		/// outside the range gets the shared pAEComp_SymbolAnims_BonusHit_AECompData.
+		/// </summary>
+		public AnimatingAEComposition GetBonusHitAnimation( int position )
+		{
+			if ( position < 0 || position >= pAEComps_BonusHit.Length ) return( pAEComp_SymbolAnims_BonusHit_AECompData );
+			return( pAEComps_BonusHit[ position ] );
 		}
 
 		/// <summary>
